Let callers resize a notch in one step. Length, Depth and Radius can only be assigned one at a time today, and each assignment commits on its own, so a failure partway leaves a notch with a mix of new and old dimensions that nobody asked for.

Please add a public SetDimensions(length, depth, radius) on FidShapeGroupNotch that commits the three values together or not at all. Values that already match should not be sent, and a call that changes nothing should not contact the service. If a value cannot be delivered, the caller must get an exception. The existing property setters must behave as they do now.

A notch is described by three numbers that only make sense together, yet the class offers only three independent setters. Each one opens its own TransactionScope, sends its value, records the old value with the RollbackManager, overwrites the field and commits. By the time a caller assigns Depth, the scope for Length has already been committed, so nothing in this class ties the two assignments together.

A concrete case shows the cost. A new notch starts at length 1, depth 0.5 and radius 0.2, and a caller wants 2, 0.8 and 0.3. Under the present lines the Length setter sends 2 and commits. If set_Depth_Long then fails with an exception that reaches the caller, the object stays at 2, 0.5 and 0.2. That is neither the old shape nor the requested one, and the caller has to work out which assignments went through.

A caller can probably wrap the three assignments in an outer TransactionScope, since the type is used here as an ordinary disposable with a Commit. That asks every caller to know the transaction type and to remember the pattern. The class knows which three values form the shape, so the grouping belongs in the class, and SetDimensions is the natural name for it.

The new method cannot simply assign the three properties inside one scope. The setters have a quiet corner: when the session is not alive, the loop calls ForceCheckAlive and continues, and if the attempts run out that way the loop just ends. Control then reaches scope.Commit() with nothing sent and the field unchanged. For a single value that is an existing quirk, but for a group it would mean committing a partial shape without telling anyone, which is the very thing the method is meant to prevent.

So I need the sending step to report whether it succeeded. I move the retry loop out of the three setters into a private SendDimension, which returns true once the value has been sent and stored, and false when the attempts are used up without an exception. The three loops differ only in the channel method, the field, the property id and one word in the log text, so one loop serves all of them, and the new method does not become a fourth copy.

The part that differs goes into ApplyDimension, a switch on PropertyId. I considered passing a delegate for the channel call, but the field must be read for the rollback record and then overwritten, so each setter would need a closure doing three things in the right order. With a switch, that order is written down in one method for all three dimensions: server first, then the rollback record, then the field. An id outside the three throws ArgumentOutOfRangeException, which only a programming mistake inside the class could trigger.

The setters keep their present behaviour. They still return early when double.Equals says the value is unchanged, still open one scope, and still commit whenever the sending step returns normally. They deliberately ignore the returned flag, because throwing there would be a new exception for callers who only assign a property. The log message keeps its wording too: SendDimension builds it from the name it is given, so a failing depth still logs "FidShapeGroupNotch:double Depth: Got exception!".

SetDimensions compares all three values with the fields before it opens a scope. If all three match, it returns without a transaction or a server call, just as a setter does. It uses the same Equals comparison, so NaN against NaN also counts as unchanged. Otherwise it sends only the values that differ, in the order length, depth, radius. From the default notch, SetDimensions(1, 0.8, 0.2) makes a single call to set_Depth_Long with 0.8 and records one old value, 0.5.

For the earlier example, SetDimensions(2, 0.8, 0.3) opens one scope and sends 2. If sending 0.8 throws, the exception leaves the using block before Commit is reached and 0.3 is never sent. Because the old length was recorded before the field changed, the rollback should put 1 back. That relies on TransactionScope undoing its recorded work when it is disposed without a commit, which is probably the reason the rollback record exists, but I want to confirm it against the scope's own code before relying on it.

When SendDimension returns false, SetDimensions stops at that value and throws a CommunicationException, again before Commit. I choose that type because the loop already treats it as the sign of trouble with the service, so a caller who handles communication failures catches this one as well. The sends are joined with short-circuiting operators, so a later dimension is not attempted once an earlier one has failed.

I retry each dimension separately and not the group as a whole. If the whole group were repeated after a failure on the radius, length and depth would be sent again, and their rollback records would be written a second time with the new values posing as the old ones. Retrying one value at a time avoids both. A repeat after a lost reply is harmless for the value itself, since each call sends an absolute number and not a step.

I leave range checking alone. The properties carry RangeValue(0, 100), but the Length setter states that it does no check of its own and passes the value on as given. If SetDimensions refused 150 while the Length setter forwarded it, the two ways of setting the same number would disagree. Any refusal from the service comes back as an exception and ends the group uncommitted.

Few other things have to move. The opening comment and the note on the starting values both list the ways the fields change, so they need to mention the new method, and the comment about reaching Commit when the loop ends has to speak of SendDimension. FidShapeCarrier holds a notch and calls InternalGetChildSubObjects on it, and that call has no connection to how the dimensions are sent. No new service operation is needed, because the existing set_Length_Long, set_Depth_Long and set_Radius_Long cover everything.

Tests should pin down the grouping first: with a channel that fails on set_Depth_Long, SetDimensions(2, 0.8, 0.3) must throw, must not call set_Radius_Long, and must leave the notch at 1, 0.5 and 0.2. A second case keeps the session from coming alive until the attempts are exhausted and expects a CommunicationException, provided ForceCheckAlive does not throw first. Others cover an unchanged triple making no channel call, a single differing value making exactly one, and each setter still sending its value and recording the old one.

@@ -5,7 +5,8 @@
  * passed down by a parent, or from a create notification. Each way then fills the fields through
  * LoadData or through update packets. Setters send the new value to the server inside a
  * TransactionScope and record the old value with the RollbackManager, so that IUndo.Undo can put
- * it back. Every remote call runs in the same retry loop, which is driven by the session's
+ * it back. SetDimensions does the same for all three values inside a single scope, so that they
+ * are committed together. Every remote call runs in the same retry loop, driven by the session's
  * liveness flags. Lookup and hierarchy methods wrap base hooks with logging.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -68,7 +69,8 @@
 		#region Variables
 		/// <summary>
 		/// The starting values match each property's DefaultValue attribute (1, 0.5 and 0.2). They
-		/// stay in place until LoadData, a setter, an update packet or an undo overwrites them.
+		/// stay in place until LoadData, a setter, SetDimensions, an update packet or an undo
+		/// overwrites them.
 		/// </summary>
 		private double _fieldLength = 1;
 		
@@ -359,43 +361,10 @@
 					return;
 				}
 				// The scope wraps the server call and the rollback record. Commit is reached
-				// whenever the loop ends without an exception.
+				// whenever SendDimension returns without an exception, whatever its result.
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					for (int nTry = 0; nTry < SessionInstance.MaxNumberOfRetryAttempts; nTry++)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nTry);
-								continue;
-							}
-
-							// The server is updated first. If this call throws, neither the
-							// rollback log nor the local field has changed yet.
-							GetChannel().set_Length_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-							// The old value is recorded before the field is overwritten;
-							// IUndo.Undo restores it later.
-							this.RollbackManager.Set(this._fieldLength, PropertyId.FidShapeGroupNotch_Length, this);
-							this._fieldLength = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							Logger.DoLog("FidShapeGroupNotch:double Length: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+					this.SendDimension(PropertyId.FidShapeGroupNotch_Length, "Length", value);
 					scope.Commit();
 				}
 			}
@@ -425,38 +394,7 @@
 				}
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					for (int nTry = 0; nTry < SessionInstance.MaxNumberOfRetryAttempts; nTry++)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nTry);
-								continue;
-							}
-
-							// Server first, then the rollback record of the old depth, then the
-							// local field, so a failed call leaves the local state unchanged.
-							GetChannel().set_Depth_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-							this.RollbackManager.Set(this._fieldDepth, PropertyId.FidShapeGroupNotch_Depth, this);
-							this._fieldDepth = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							Logger.DoLog("FidShapeGroupNotch:double Depth: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+					this.SendDimension(PropertyId.FidShapeGroupNotch_Depth, "Depth", value);
 					scope.Commit();
 				}
 			}
@@ -485,38 +423,7 @@
 				}
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					for (int nTry = 0; nTry < SessionInstance.MaxNumberOfRetryAttempts; nTry++)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nTry);
-								continue;
-							}
-
-							// Server first, then the rollback record of the old radius, then the
-							// local field.
-							GetChannel().set_Radius_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
-							this.RollbackManager.Set(this._fieldRadius, PropertyId.FidShapeGroupNotch_Radius, this);
-							this._fieldRadius = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (SocketException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
-						}
-						catch (Exception e)
-						{
-							Logger.DoLog("FidShapeGroupNotch:double Radius: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+					this.SendDimension(PropertyId.FidShapeGroupNotch_Radius, "Radius", value);
 					scope.Commit();
 				}
 			}
@@ -524,6 +431,52 @@
 		#endregion
 
 		#region Public methods
+
+		#region Dimension methods
+
+		/// <summary>
+		/// Sets length, depth and radius of the notch in one transaction, so that the three values
+		/// are committed together or not at all. Only values that differ from the current ones are
+		/// sent. As in the property setters, the values go to the server as given, without a check
+		/// against RangeValue.
+		/// </summary>
+		/// <exception cref="CommunicationException">
+		/// A value could not be sent within the allowed number of attempts.
+		/// </exception>
+		public void SetDimensions(double length, double depth, double radius)
+		{
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.DoLog("Starting FidShapeGroupNotch.SetDimensions()");
+			}
+
+			bool bLengthChanged = !this._fieldLength.Equals(length);
+			bool bDepthChanged = !this._fieldDepth.Equals(depth);
+			bool bRadiusChanged = !this._fieldRadius.Equals(radius);
+
+			if (!bLengthChanged && !bDepthChanged && !bRadiusChanged)
+			{
+				return;
+			}
+
+			using (TransactionScope scope = new TransactionScope(SessionInstance))
+			{
+				// The first value that cannot be sent stops the others from being tried.
+				bool bAllSent =
+					(!bLengthChanged || this.SendDimension(PropertyId.FidShapeGroupNotch_Length, "Length", length)) &&
+					(!bDepthChanged || this.SendDimension(PropertyId.FidShapeGroupNotch_Depth, "Depth", depth)) &&
+					(!bRadiusChanged || this.SendDimension(PropertyId.FidShapeGroupNotch_Radius, "Radius", radius));
+
+				if (!bAllSent)
+				{
+					// Leaving the scope without Commit keeps a partly changed notch from being
+					// committed.
+					throw new CommunicationException("FidShapeGroupNotch.SetDimensions(): Not all dimensions could be sent to the service.");
+				}
+				scope.Commit();
+			}
+		}
+		#endregion
 
 		#region Association methods
 
@@ -571,6 +524,75 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Sends one dimension to the server in the shared retry loop. The caller provides the
+		/// TransactionScope. Returns true once the value is sent and stored locally, and false if
+		/// the attempts are used up without an exception.
+		/// </summary>
+		private bool SendDimension(PropertyId id, string name, double value)
+		{
+			for (int nTry = 0; nTry < SessionInstance.MaxNumberOfRetryAttempts; nTry++)
+			{
+				try
+				{
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nTry);
+						continue;
+					}
+					this.ApplyDimension(id, value);
+					SessionInstance.IsServiceAlive = true;
+					return true;
+				}
+				catch (CommunicationException e)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
+				}
+				catch (SocketException e)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref nTry, e, SessionInstance);
+				}
+				catch (Exception e)
+				{
+					Logger.DoLog("FidShapeGroupNotch:double " + name + ": Got exception!", Logger.LogLevel.Error, e);
+					throw;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The server is updated first. If that call throws, neither the rollback log nor the
+		/// local field has changed yet. The old value is then recorded before the field is
+		/// overwritten; IUndo.Undo restores it later.
+		/// </summary>
+		private void ApplyDimension(PropertyId id, double value)
+		{
+			switch (id)
+			{
+				case PropertyId.FidShapeGroupNotch_Length:
+					GetChannel().set_Length_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
+					this.RollbackManager.Set(this._fieldLength, PropertyId.FidShapeGroupNotch_Length, this);
+					this._fieldLength = value;
+					break;
+
+				case PropertyId.FidShapeGroupNotch_Depth:
+					GetChannel().set_Depth_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
+					this.RollbackManager.Set(this._fieldDepth, PropertyId.FidShapeGroupNotch_Depth, this);
+					this._fieldDepth = value;
+					break;
+
+				case PropertyId.FidShapeGroupNotch_Radius:
+					GetChannel().set_Radius_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, value);
+					this.RollbackManager.Set(this._fieldRadius, PropertyId.FidShapeGroupNotch_Radius, this);
+					this._fieldRadius = value;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("id");
+			}
+		}
 
 		/// <summary>
 		/// The channel is looked up from SessionManager by interface name and session on every
